In RoleItem, the colored name and strengthen texts are put together by hand in every Init overload: the same color lookup, formatted text and "[-]" closing tag are spelled out six times per overload. The monster fallback also tests for colleague data that is already known to be missing, so its +MAX case can never happen. This makes simple label code hard to read and easy to get subtly wrong. Please make the label building say plainly what it shows, with the markup rule stated in one place. Every label must display exactly what it does today.

Each Init overload fills two labels, name and strengthen, and both carry the same markup: a color prefix looked up in ConstantManager.Instance.mColorDict by o.Quality, then the visible text, then "[-]". Today that markup is written by hand at every assignment, as a concatenation wrapped around a string.Format call or around a literal. There are six such assignments in one overload, and the three overloads repeat them, so the same small rule appears eighteen times.

The cost is mostly in reading. To see what the strengthen label shows, I have to look past the dictionary lookup at the front and the tag at the back to find the part that matters. In the +MAX case the closing tag is even folded into the literal, " +MAX[-]", while in the +n case it is a separate operand. The two branches therefore look more different than they are, and a forgotten closing tag in any one of them would be easy to miss.

The monster fallback has a second awkwardness. It sits in the else of a test on coll != null, and coll is a local that nothing reassigns in between. Inside that branch the condition coll != null && o.StrengthenTime >= coll.MaxUpgrade is always false, so only the +n assignment ever runs. The publish overload carries a comment admitting this. A comment explaining that a condition cannot hold is a good sign that the condition should go.

I want one private static method, WithQualityColor, that takes the quality and the plain text and returns the prefix, the text and "[-]". Every assignment then hands over only the words the player reads. It needs no state from the component, so static is honest, and keeping it private leaves the public surface alone. I call the parameter roleQuality because the class already has a member called quality, and I would rather not have the two confused.

With the markup out of the way, the colleague branch reduces to one choice between two texts. I give the comparison a name, isMax, and use a conditional expression for the text, so strengthen.text is assigned once instead of in two blocks. The comparison stays o.StrengthenTime >= coll.MaxUpgrade, because a value above the limit has to keep showing as +MAX. In the monster branch the impossible test disappears and the +n text is assigned directly.

Take a colleague with Level 30, StrengthenTime 5 and MaxUpgrade 5, and call the color prefix P. The present lines give P followed by "30.", the localized name and "[-]" for the name, and P followed by " +MAX[-]" for strengthen. Under the new lines isMax is true, the helper receives " +MAX" and appends "[-]", and the result is the same string. With StrengthenTime 4 the comparison is false, and both forms give P followed by "+4[-]".

Now take a RoleID that has no colleague but does have a monster config, with StrengthenTime 12. Today the first operand of the condition is false, MaxUpgrade is never read, and the label becomes P followed by "+12[-]". Afterwards the same text is produced without asking the question. The strengthen value makes no difference to which form is chosen here, now or later.

One detail is worth protecting: the +MAX text starts with a space and the +n text does not. It looks like an inconsistency, and tidying it would be tempting while the two sit side by side in one expression. It is visible output, though, and may matter to the spacing on the card, so I keep " +MAX" with its space. The aim is clearer code, not different labels.

I considered fetching the prefix once into a local at the top of each overload. That would shorten the lines, but it would perform the lookup even when neither a colleague nor a monster config is found, a path that today only clears the strengthen text at this point. If the lookup rejects an unknown quality, that could introduce a failure where there is none now. Calling the helper only where a label is really colored keeps the lookup on the same paths.

I also considered folding the three overloads into one shared routine. The records are three different rpc types, and a shared routine would need either a common interface or a long parameter list built from their fields. That is a larger restructuring with more assumptions about those types, and the awkward part here is the string building. The overloads stay as they are in shape, and each becomes short enough to compare at a glance.

Callers need no attention. PartnerItem calls setInit and Init on its roleItem, and SocietyPartnerItem calls Init and then sets the alpha of the name, strengthen and title labels; none of those members change name or type. The helper takes an int, which is probably the type of Quality in all three records and of the dictionary key, and the compiler will settle that. One small shift is that the visible text is now formatted before the color is looked up, instead of after. That should only matter if both steps failed at once, and the label is still assigned only after both succeed.

A test should pin the exact strings rather than the structure. For each of the three records it should cover a strengthen value below, equal to and above MaxUpgrade, including the leading space in the +MAX form, and a monster fallback with a high strengthen value that still reads +n. A record with neither config should still end with an empty strengthen text. In the publish overload the remark about coll being null has to be reworded too, since it would otherwise describe a condition that is gone; it should simply say why a monster always takes the +n form.

@@ -38,6 +38,14 @@
 		function.enabled = false;
 	}
 
+	/// <summary>
+	/// Wraps text in the quality color prefix and NGUI's "[-]" closing tag.
+	/// </summary>
+	static string WithQualityColor(int roleQuality, string text)
+	{
+		return ConstantManager.Instance.mColorDict[roleQuality] + text + "[-]";
+	}
+
 	public void Init(rpc.Society_PartnerPublish o)
 	{
 		// Colleague data is tried first; monster config is used only when no colleague matches
@@ -47,32 +55,19 @@
 		{
 			// Example: Level 30 gives the color prefix, then "30." and the localized name, then
 			// "[-]".
-			name.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("{0}.{1}", o.Level, Language.Lang(coll.Name)) +"[-]";
+			name.text = WithQualityColor(o.Quality, string.Format("{0}.{1}", o.Level, Language.Lang(coll.Name)));
 			// Uses >=, so any value at or above MaxUpgrade shows as +MAX.
-			if (o.StrengthenTime >= coll.MaxUpgrade)
-			{
-				strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + " +MAX[-]";
-			}
-			else
-			{
-				strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("+{0}", o.StrengthenTime) +"[-]";
-			}
+			bool isMax = o.StrengthenTime >= coll.MaxUpgrade;
+			strengthen.text = WithQualityColor(o.Quality, isMax ? " +MAX" : string.Format("+{0}", o.StrengthenTime));
 		}
 		else
 		{
 			var monsterconfig = MonsterManager.Instance.getMonsterConfigById(o.RoleID);
 			if (monsterconfig != null)
 			{
-				name.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("{0}.{1}", o.Level, Language.Lang(monsterconfig.nameId)) +"[-]";
-				// In this branch coll is null, so the text always takes the +n form.
-				if (coll != null && o.StrengthenTime >= coll.MaxUpgrade)
-				{
-					strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + " +MAX[-]";
-				}
-				else
-				{
-					strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("+{0}", o.StrengthenTime) +"[-]";
-				}
+				name.text = WithQualityColor(o.Quality, string.Format("{0}.{1}", o.Level, Language.Lang(monsterconfig.nameId)));
+				// MaxUpgrade comes from colleague data, so a monster always takes the +n form.
+				strengthen.text = WithQualityColor(o.Quality, string.Format("+{0}", o.StrengthenTime));
 			}
 			else
 			{
@@ -110,30 +105,17 @@
 		var coll = ColleagueManager.Instance.GetColleagueById(o.RoleID);
 		if (coll != null)
 		{
-			name.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("{0}.{1}", o.Level, Language.Lang(coll.Name)) +"[-]";
-			if (o.StrengthenTime >= coll.MaxUpgrade)
-			{
-				strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + " +MAX[-]";
-			}
-			else
-			{
-				strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("+{0}", o.StrengthenTime) +"[-]";
-			}
+			name.text = WithQualityColor(o.Quality, string.Format("{0}.{1}", o.Level, Language.Lang(coll.Name)));
+			bool isMax = o.StrengthenTime >= coll.MaxUpgrade;
+			strengthen.text = WithQualityColor(o.Quality, isMax ? " +MAX" : string.Format("+{0}", o.StrengthenTime));
 		}
 		else
 		{
 			var monsterconfig = MonsterManager.Instance.getMonsterConfigById(o.RoleID);
 			if (monsterconfig != null)
 			{
-				name.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("{0}.{1}", o.Level, Language.Lang(monsterconfig.nameId)) +"[-]";
-				if (coll != null && o.StrengthenTime >= coll.MaxUpgrade)
-				{
-					strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + " +MAX[-]";
-				}
-				else
-				{
-					strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("+{0}", o.StrengthenTime) +"[-]";
-				}
+				name.text = WithQualityColor(o.Quality, string.Format("{0}.{1}", o.Level, Language.Lang(monsterconfig.nameId)));
+				strengthen.text = WithQualityColor(o.Quality, string.Format("+{0}", o.StrengthenTime));
 			}
 			else
 			{
@@ -163,30 +145,17 @@
 		var coll = ColleagueManager.Instance.GetColleagueById(o.RoleID);
 		if (coll != null)
 		{
-			name.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("{0}.{1}", o.Level, Language.Lang(coll.Name)) +"[-]";
-			if (o.StrengthenTime >= coll.MaxUpgrade)
-			{
-				strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + " +MAX[-]";
-			}
-			else
-			{
-				strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("+{0}", o.StrengthenTime) +"[-]";
-			}
+			name.text = WithQualityColor(o.Quality, string.Format("{0}.{1}", o.Level, Language.Lang(coll.Name)));
+			bool isMax = o.StrengthenTime >= coll.MaxUpgrade;
+			strengthen.text = WithQualityColor(o.Quality, isMax ? " +MAX" : string.Format("+{0}", o.StrengthenTime));
 		}
 		else
 		{
 			var monsterconfig = MonsterManager.Instance.getMonsterConfigById(o.RoleID);
 			if (monsterconfig != null)
 			{
-				name.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("{0}.{1}", o.Level, Language.Lang(monsterconfig.nameId)) +"[-]";
-				if (coll != null && o.StrengthenTime >= coll.MaxUpgrade)
-				{
-					strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + " +MAX[-]";
-				}
-				else
-				{
-					strengthen.text = ConstantManager.Instance.mColorDict[o.Quality] + string.Format("+{0}", o.StrengthenTime) +"[-]";
-				}
+				name.text = WithQualityColor(o.Quality, string.Format("{0}.{1}", o.Level, Language.Lang(monsterconfig.nameId)));
+				strengthen.text = WithQualityColor(o.Quality, string.Format("+{0}", o.StrengthenTime));
 			}
 			else
 			{
